The idle and teaser timeouts strike without any notice. Someone who is reading or watching, and so gives no input for a while, loses the current view the moment the time is up and had no chance to prevent it.

We want an optional warning ahead of each timeout, with its own lead time and reactions set in the inspector. It must be withdrawn when input arrives or the timeout happens, and the seconds left must be readable for a countdown. A lead time that is not shorter than its timeout is logged and switched off. Without a lead time, everything behaves as today.

The controller knows two moments for each timer: the timeout being reached, and the stop that reset reports for a timer that had fired. In Update the idle count grows by the frame time and, once it is strictly greater than timeOutIdle with isIdleTriggered still false, the timeout is declared. The teaser block does the same with its own fields. Nothing happens between the start of the count and that moment, so the rest of the application cannot tell that a timeout is close.

That is a real gap for an interactive installation. Lack of input is not the same as absence: a person may be reading. Raising the timeouts only makes an abandoned screen linger, and the person who is still there gets cut off all the same, just later. A short notice solves it, because any input already restarts the counts. What is missing is the moment to show that notice and the moment to take it away.

Another component could poll the public timeOutIdleThreshold and compare it with timeOutIdle. I decide against that because each such component would have to rebuild the once-only logic, the cancellation on input and the interplay with the manual triggers. Those states live here, so the warning belongs here too.

Next comes the question of how to tell the outside. The two timeouts go straight to ApplicationController, and I could ask it for more methods of that kind, but that changes another class and forces every application to deal with warnings. UnityEvent fields suit this better: the component is configured in the inspector already, a scene author can hook a panel's show and hide to them, and an empty event does nothing. The type lives in UnityEngine.Events, so one more using line is enough.

I give each timer a lead time, a begin event, an end event and a read-only flag that says whether the warning is up. The lead time defaults to zero, which means off, so scenes that know nothing of it go on as before. The events are created in their field initialisers, because the component is also added from code with AddComponent in a test, and I do not want Invoke to depend on the inspector having filled the fields.

The condition for a warning is that the lead time is positive, the count has not passed the timeout, and the time left is no more than the lead time. The middle part mirrors the strict comparison of the timeout itself: at a count exactly equal to the timeout the timer has not fired yet, so a warning is still valid, and one step beyond it only the timeout counts. The two cases therefore never overlap in one frame.

Take timeOutIdle at 60 and a lead time of 10. Today a count of 50 does nothing, 55 does nothing, and the first frame past 60 fires the idle timeout. With the warning in place, the first frame at 50 or more sets isIdleWarned and invokes onIdleWarning once, and IdleSecondsLeft reads about 10. If a key goes down at 55, reset runs, the flag is cleared and onIdleWarningEnd fires, with no idle timeout. If nobody reacts, the first frame past 60 fires the timeout just as it does today, and the warning ends in that same Update.

The end of a warning needs some thought about order. I put it at the bottom of Update, after the counted timeouts and the manual triggers, and ask only whether the timer is triggered. One place then covers both ways a timer can fire, including triggerIdleNow being set while a warning is showing. It also means that ApplicationController hears of the timeout first. If a listener on the end event calls reset, the stop then follows the timeout instead of preceding it.

In reset, the warnings end after the triggered flags are cleared. A listener can thus tell the two endings apart: with input the timer is not triggered, while at the bottom of Update it is. The ending methods clear their own flag before they invoke anything, so a listener that calls reset again finds nothing left to end and there is no endless recursion. The same holds if the timeout callback itself happens to call reset: the warning ends there, and the later check finds it already gone.

A listener on the begin event may also call reset, for instance because it knows that a film is running. The count is then back at zero before the timeout comparison below it is evaluated, so nothing fires by mistake. The warning check also requires that the timer is not already triggered; otherwise a manual trigger early in the count would be followed by a pointless warning later on, while the idle state is already active.

A lead time equal to or longer than the timeout makes no sense. The warning would stand from the first frame and return straight after every input. With a timeout of 20 and a lead time of 30, the time left is at most 20 and always within the lead. Start therefore checks the lead times of the enabled timers, logs the misfit and sets the value to 0. The check sits after the config block, since a timeout taken from there is the one that counts. Clamping to some fraction of the timeout would invent a number nobody asked for, so I prefer off plus a message.

If a single long frame carries the count from before the lead window to beyond the timeout, there is no warning and the timeout fires directly. I accept that: delaying the timeout to squeeze in a notice would alter behaviour that others rely on, and it matters only for lead times about as short as one frame. Switching the component off while a warning is up leaves the warning standing until the next reset, much as a triggered flag also stays put in that case; I leave that alone.

For a countdown I expose the seconds left per timer as a property, floored at zero because the count keeps growing after the timeout. The names and meaning of the existing public fields stay. That matters for the orbit camera, which reads isIdleTriggered from this component: a warning never sets that flag, so the camera reacts only to a real timeout. The header comment describes what the component reports, so it has to mention the warnings as well.

A test should pin down that with a lead time of 0 neither warning event fires; that with 60 and 10 the begin event fires once and not again on later frames; that reset at 55 fires the end event once and leaves isIdleTriggered false; that passing 60 fires the end event after the timeout has been reported; that a manual trigger during a warning ends it; and that a lead time of 30 against a timeout of 20 is 0 after Start. The teaser timer deserves the same cases, plus one where both warnings are up and a single reset ends both.

@@ -5,11 +5,15 @@
  * neither timer is on. Input events seen in OnGUI call reset, which reports a stop for each
  * triggered timer and restarts both counts. The inspector flags triggerIdleNow and
  * triggerTeaserNow fire a timer at the next Update.
+ * Each timer can also announce its timeout: with a positive warn time the warning event fires that
+ * many seconds ahead, and the matching end event fires when input or the timeout itself ends the
+ * warning.
  */
 using Dradato.Commons.Logging;
 using Dradato.Commons.XML.Config;
 using Dradato.Unity.EditorAttributes;
 using UnityEngine;
+using UnityEngine.Events;
 
 namespace Dradato.Unity {
     [HelpURL("https://dev.example/wiki/Unity3d_TimeoutController")]
@@ -37,6 +41,24 @@
         public bool isIdleTriggered;
         [ReadOnlyInspector]
         public bool isTeaserTriggered;
+        [ReadOnlyInspector]
+        public bool isIdleWarned;
+        [ReadOnlyInspector]
+        public bool isTeaserWarned;
+
+        [Header("Warn before Timeout (in Sec, 0 = off):")]
+        public float warnTimeIdle;
+        public float warnTimeTeaser;
+
+        [Header("Warning Events:")]
+        public UnityEvent onIdleWarning = new UnityEvent();
+        public UnityEvent onIdleWarningEnd = new UnityEvent();
+        public UnityEvent onTeaserWarning = new UnityEvent();
+        public UnityEvent onTeaserWarningEnd = new UnityEvent();
+
+        // Seconds until the timeout, for a countdown. Stays at 0 once the timeout is passed.
+        public float IdleSecondsLeft { get { return Mathf.Max(0f, timeOutIdle - timeOutIdleThreshold); } }
+        public float TeaserSecondsLeft { get { return Mathf.Max(0f, timeOutTeaser - timeOutTeaserThreshold); } }
 
         [System.Obsolete("remove this soon and use isIdleTriggered instead.")]
         public bool IsIdleTriggered { get { return isIdleTriggered; } }
@@ -55,6 +77,14 @@
                     timeOutTeaser = ST4UConfig.Instance.TeaserTimeout;
                     isTeaserEnabled = true;
                 }
+            }
+
+            // Checked after the config is read, because the timeouts may come from there.
+            if(isIdleEnabled) {
+                warnTimeIdle = checkWarnTime("Idle", warnTimeIdle, timeOutIdle);
+            }
+            if(isTeaserEnabled) {
+                warnTimeTeaser = checkWarnTime("Teaser", warnTimeTeaser, timeOutTeaser);
             }
 
             if( !isIdleEnabled && !isTeaserEnabled) {
@@ -79,6 +109,13 @@
 
             if (isIdleEnabled) {
                 timeOutIdleThreshold += timeDelta;
+                // A listener may call reset; the count is then 0 again for the check below.
+                if (!isIdleWarned && !isIdleTriggered
+                    && isWarningDue(timeOutIdleThreshold, timeOutIdle, warnTimeIdle)) {
+                    isIdleWarned = true;
+                    ApplicationLogger.Instance.log(ApplicationLogger.DebugLevel.Info, "TimeoutController -- Idle Warning");
+                    onIdleWarning.Invoke();
+                }
                 // The strict comparison and the triggered flag make the callback fire once. With
                 // timeOutIdle at 60 it fires on the first frame past 60 s, and the count then
                 // keeps growing until reset.
@@ -91,6 +128,12 @@
 
             if (isTeaserEnabled) {
                 timeOutTeaserThreshold += timeDelta;
+                if (!isTeaserWarned && !isTeaserTriggered
+                    && isWarningDue(timeOutTeaserThreshold, timeOutTeaser, warnTimeTeaser)) {
+                    isTeaserWarned = true;
+                    ApplicationLogger.Instance.log(ApplicationLogger.DebugLevel.Info, "TimeoutController -- Teaser Warning");
+                    onTeaserWarning.Invoke();
+                }
                 if (this.timeOutTeaserThreshold > timeOutTeaser && !isTeaserTriggered) {
                     isTeaserTriggered = true;
                     ApplicationLogger.Instance.log(ApplicationLogger.DebugLevel.Info, "TimeoutController -- Teaser Timeout reached!");
@@ -112,6 +155,15 @@
                 isTeaserTriggered = true;
                 ApplicationLogger.Instance.log(ApplicationLogger.DebugLevel.All, "TimeoutController -- Teaser Tiggered");
                 ApplicationController.Instance.teaserTimeoutReached();
+            }
+
+            // A timer that fired, by count or by hand, needs no warning any more. This comes last
+            // so that ApplicationController hears of the timeout first.
+            if (isIdleTriggered) {
+                endIdleWarning();
+            }
+            if (isTeaserTriggered) {
+                endTeaserWarning();
             }
         }
 
@@ -143,6 +195,44 @@
             isIdleTriggered = false;
             isTeaserTriggered = false;
             ApplicationLogger.Instance.log(ApplicationLogger.DebugLevel.Verbose, "TimeoutController -- reset");
+
+            // The triggered flags are already false here, which tells listeners that input and not
+            // the timeout ended the warning.
+            endIdleWarning();
+            endTeaserWarning();
+        }
+
+        protected void endIdleWarning () {
+            if( !isIdleWarned) {
+                return;
+            }
+            // Cleared before the event, so a listener that calls reset does not end it twice.
+            isIdleWarned = false;
+            ApplicationLogger.Instance.log(ApplicationLogger.DebugLevel.Info, "TimeoutController -- Idle Warning ended");
+            onIdleWarningEnd.Invoke();
+        }
+
+        protected void endTeaserWarning () {
+            if( !isTeaserWarned) {
+                return;
+            }
+            isTeaserWarned = false;
+            ApplicationLogger.Instance.log(ApplicationLogger.DebugLevel.Info, "TimeoutController -- Teaser Warning ended");
+            onTeaserWarningEnd.Invoke();
+        }
+
+        protected static bool isWarningDue (float elapsed, float timeout, float warnTime) {
+            // Past the timeout there is nothing left to warn of.
+            return warnTime > 0 && elapsed <= timeout && timeout - elapsed <= warnTime;
+        }
+
+        protected float checkWarnTime (string timerName, float warnTime, float timeout) {
+            // Such a warning would stand from the first frame on and come back after every input.
+            if(warnTime > 0 && warnTime >= timeout) {
+                ApplicationLogger.Instance.log(ApplicationLogger.DebugLevel.All, "TimeoutController -- " + timerName + " Warning disabled. " + warnTime + "sec is not shorter than the Timeout of " + timeout + "sec.");
+                return 0;
+            }
+            return warnTime;
         }
 
         public void triggerIdle () {
